At each load the night boss arena only varies which side's tangles come first. Inside the left, middle and right groups the tangles always follow the order set in the inspector, so there are just six possible assignments of tangles to spawn points, and the same tangles always end up next to each other. Players who replay the fight will soon recognise the layouts. Tangles within a side should also be assigned in a random order, with every order equally likely. Each side should still stay together as a block, and the lists configured in the inspector should not be reordered.

The layout is decided by the order in which `tangleList` is filled. `Awake` draws `listCase` from `Random.Range(0, 6)`, and each of the six cases appends `leftTangles`, `middleTangles` and `rightTangles` in a different sequence. The loop further down then parents `tangleList[i]` to `spawnLocations[i]`, so a tangle's position in the list is exactly what selects its spawn point.

The weakness is that every case appends whole lists with `AddRange`, which keeps their internal order. The first tangle of the left list is always the first of the left block, wherever that block lands. However many tangles a side has, there are never more than six assignments. The random offsets added to positions blur this a little, but they do not change which tangle belongs to which spawn point. The summary on `Awake` promises random spawn locations, and that is only true at the level of whole sides.

Take two tangles per side: L1 and L2, M1 and M2, R1 and R2. When `listCase` is 4, the present code always yields R1, R2, L1, L2, M1, M2. The other cases move the pairs around, but L2 always comes straight after L1, and R2 straight after R1. With shuffling inside the sides, the same side order can also give R2, R1, L1, L2, M2, M1. The number of possible assignments goes from 6 to 6 times 2 times 2 times 2, which is 48, and it grows quickly as sides get larger.

The smallest fix would be to keep the switch and shuffle the three lists before it. That works, but it leaves two mechanisms for one idea: a hand-written table of permutations for the sides and a general shuffle for their members. Once a shuffle exists, the table is redundant, because ordering three sides is the same problem as ordering the tangles inside one. So I want a single generic `Shuffle<T>` that handles both a list of lists and a list of transforms, and the switch can go. A uniform shuffle of three entries gives each side order a one in six chance, which matches what `Random.Range(0, 6)` gives today.

Another tempting option is to append everything and shuffle `tangleList` once as a whole. That is even shorter, but it mixes the sides. The existing code goes out of its way to keep left, middle and right contiguous, and that is probably deliberate in how the fight reads, so I keep the blocks and only randomise inside them. Sorting by a random key is also possible, but it needs another import and says less clearly that all orders are equally likely.

For the shuffle itself I use Fisher-Yates, walking from the last index down to 1 and swapping each entry with one at or below it. The detail that matters is the upper bound. The integer form of `Random.Range` excludes its maximum, so the call has to be `Random.Range(0, i + 1)`. With `i` alone an entry could never stay where it is, and some orders would never come up. That is an easy slip to make later, so it earns a short comment in the loop.

Tracing the new lines with the same six tangles: `sideGroups` starts as left, middle, right. If the first draw, at index 2, is 1, the middle and right swap and the list reads left, right, middle. If the draw at index 1 is 0, it becomes right, left, middle, the order `listCase` 4 stands for. Then the right side draws 0 and becomes R2, R1, the left side draws 1 and stays L1, L2, and the middle side draws 0 and becomes M2, M1. The result is the R2, R1, L1, L2, M2, M1 from above, which no present case can produce.

The side lists are serialized fields that designers fill in, so I shuffle a copy of each rather than the field itself. Reordering them in place would make the inspector show a different order during play from the one that was configured, which is confusing when checking a setup. The copy costs one small allocation per side, once per load, which is negligible. The list of sides is a local, so it can be shuffled directly.

The small cases behave without special handling. An empty side makes the shuffle loop start at -1 and do nothing, and a side with one tangle starts at 0 and also does nothing, so both are appended as they are now. Sides of unequal length still shift where the next block begins, just as today. The total number of tangles does not change, so the requirement that `spawnLocations` holds at least as many entries as `tangleList` stays as it is. One difference does follow: more random numbers are drawn before the scatter, so a fixed seed would produce different offsets from before.

Several comments need to keep up. The class summary mentions only the side groups, and the `Awake` summary should say that sides stay together while their members are shuffled. The side lists deserve a note that the order inside them has no effect, since a designer could otherwise try to control placement through it. The comment on index pairing is also the natural spot to say why the order of `tangleList` matters at all.

A play mode test should set up three sides of different sizes with enough spawn points and load repeatedly. It should check that every tangle is parented exactly once, that each side occupies consecutive spawn points, and that the configured lists keep their order. Over many loads with a fixed series of seeds, both orders of a two-tangle side should turn up, and so should all six side orders.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shuffles side groups and scatters tangles around spawn points at each load.
+/// Shuffles side groups, and the tangles inside each group, and scatters tangles around spawn
+/// points at each load.
 /// </summary>
 public class NightBossTangleFactory : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     private float maxTotalSpawnRadiusOffset = 3;
     [SerializeField]
     private List<Transform> spawnLocations = new List<Transform>();
+    /// <summary>
+    /// Tangles of the left side. The order inside this list, and inside the middle and right lists,
+    /// has no effect on placement, since each side is shuffled at load
+    /// </summary>
     [SerializeField]
     private List<Transform> leftTangles = new List<Transform>();
     [SerializeField]
@@ -28,53 +33,28 @@
     private List<Transform> allTangles = new List<Transform>();
 
     /// <summary>
-    /// Take all tangles and place them randomly in random spawn locations and make positions random as well
+    /// Take the sides in random order, and the tangles of each side in random order, place them in the
+    /// spawn locations and make positions random as well. Tangles of one side stay next to each other
     /// </summary>
     private void Awake() {
         tangleList = new List<Transform>();
 
-        //Random list order based on tangle classification
-        int listCase = Random.Range(0, 6);
-        switch(listCase) {
-            case 0:
-                tangleList.AddRange(leftTangles);
-                tangleList.AddRange(middleTangles);
-                tangleList.AddRange(rightTangles);
-                break;
-            case 1:
-                tangleList.AddRange(middleTangles);
-                tangleList.AddRange(rightTangles);
-                tangleList.AddRange(leftTangles);
-                break;
-            case 2:
-                tangleList.AddRange(middleTangles);
-                tangleList.AddRange(leftTangles);
-                tangleList.AddRange(rightTangles);
-                break;
-            case 3:
-                tangleList.AddRange(leftTangles);
-                tangleList.AddRange(rightTangles);
-                tangleList.AddRange(middleTangles);
-                break;
-            case 4:
-                tangleList.AddRange(rightTangles);
-                tangleList.AddRange(leftTangles);
-                tangleList.AddRange(middleTangles);
-                break;
-            case 5:
-                tangleList.AddRange(rightTangles);
-                tangleList.AddRange(middleTangles);
-                tangleList.AddRange(leftTangles);
-                break;
-            default:
-                break;
+        //Random side order based on tangle classification, then random tangle order inside each side
+        List<List<Transform>> sideGroups = new List<List<Transform>> { leftTangles, middleTangles, rightTangles };
+        Shuffle(sideGroups);
+        foreach(List<Transform> sideGroup in sideGroups) {
+            // A copy is shuffled, so the lists set up in the inspector keep their order.
+            List<Transform> shuffledGroup = new List<Transform>(sideGroup);
+            Shuffle(shuffledGroup);
+            tangleList.AddRange(shuffledGroup);
         }
 
 
         int tangleListCount = tangleList.Count;
 
         // spawnLocations must hold at least as many entries as tangleList, since each tangle is
-        // parented to the spawn point with the same index.
+        // parented to the spawn point with the same index. That pairing is what turns the shuffled
+        // order of tangleList into a shuffled layout.
         for(int i = 0; i < tangleListCount; i++) {
 
             tangleList[i].parent = spawnLocations[i];
@@ -101,4 +81,18 @@
             tangleList[i].position += spawnPos;
         }
     }
+
+    /// <summary>
+    /// Reorder the list in place with a Fisher-Yates shuffle, so every order is equally likely
+    /// </summary>
+    private static void Shuffle<T>(List<T> list) {
+        for(int i = list.Count - 1; i > 0; i--) {
+            // The upper bound of the int Random.Range is exclusive, so i + 1 is needed to let an
+            // entry stay where it is.
+            int swapIndex = Random.Range(0, i + 1);
+            T swapped = list[i];
+            list[i] = list[swapIndex];
+            list[swapIndex] = swapped;
+        }
+    }
 }
